`[[@Solution.OwnerEmail]]` gives the same address for every solution, because the lookup reads the one `CurrentUserEmail` application setting and ignores which solution it was asked about. On an installation with several solutions, mail or text built from this placeholder points to the wrong owner for most of them.

An administrator should be able to give a solution its own owner address through an application setting named `SolutionOwnerEmail_` followed by the solution id, written as `[[@Solution.Id]]` prints it. Surrounding spaces in that address are dropped. Solutions without such a setting, or with a blank one, must keep getting `CurrentUserEmail` exactly as today.

The owner lookup, `GetSolutionOwnerEmailFromWS`, takes a `solutionId` and then does nothing with it. Its whole body returns the `CurrentUserEmail` application setting, and its comment says outright that the id does not change the result. Yet everything around it is built for an answer that differs by solution: the placeholder sits under the solution context, and the cache entry is named `GetSolutionOwner_` plus the solution id. So the plumbing is per solution and only the answer is global. That last step is where the need lies.

The smallest useful source for a per-solution answer is the one the code already reads, the application settings. A setting per solution, with the id in its name, needs no new storage and no new dependency. The method name hints at a web service, and one may well be intended some day, but nothing here tells me which service that would be or what it would return, so inventing a call would be guesswork. I keep the method's signature and its asynchronous shape, so a real remote lookup can still take its place later without touching `Evaluate`.

I also consider a single setting holding a list of id and address pairs. That would need a separator, a parser and a decision about malformed pieces, and one typing error could affect every solution at once. Separate settings avoid all that: a mistyped name simply fails to match, and that one solution falls back to the shared address. The cost is a longer configuration when there are many solutions, which seems acceptable.

The id has to be spelled the same way in the setting name as an administrator sees it. The natural place to copy it from is `[[@Solution.Id]]`, which formats the GUID with `ToString("D").ToLower()`. Rather than repeat that expression, I move it into a small static `FormatSolutionId` on `SolutionIdPlaceHolder` and use it from both places. The Id placeholder produces the same string as before, since the expression is unchanged, and the two spellings cannot drift apart later. An id typed with braces or without hyphens does not match, and the comment beside the prefix shows the expected form.

Take solution `0f8fad5b-d9cb-469f-a165-70867728950e`, with `CurrentUserEmail` set to the text `shared-owner` and `SolutionOwnerEmail_0f8fad5b-d9cb-469f-a165-70867728950e` set to ` team-owner ` with a space on each side. Under the present lines the lookup returns `shared-owner`, because the second setting is never read. Under the new lines it finds the solution's own setting, trims it and returns `team-owner`. A second solution, `7c9e6679-7425-40de-944b-e07fc1f90ae7`, with no setting of its own, gets `shared-owner` both before and after.

Blank values need a decision. Someone preparing a configuration may add the setting and leave its value empty, and handing back an empty address there would be worse than what happens today. I therefore treat an empty or whitespace-only value as not set and fall through to `CurrentUserEmail`. Trimming applies only to the new per-solution value. The shared setting is returned untouched, including when it is missing and the result is null, because existing installations may depend on exactly what it yields now. I do not check that the text looks like an address, since the shared setting is not checked either.

The cache needs no change in behaviour, but its key now matters. With one global answer, leaving the solution id out of the key would have been harmless; with differing answers it would leak one solution's owner to another. The id is already there, so I only state the reason in the comment, to stop someone simplifying it away. The four-hour lifetime also covers a fallback result: if a solution has already been given the shared address and its own setting is then added while the process keeps running, the new value may not appear until that entry expires. Changes to the application configuration probably restart the host in most deployments, which would clear the memory cache, but that depends on the hosting and should be checked.

The rest is making the text agree with the code. The header describes the lookup without saying where the address comes from, so I add the order of the two settings there. The comment that says the id makes no difference becomes false and has to go. Both setting names become public constants next to the cache period, which is already a public constant, so code that prepares configuration can refer to them.

Tests should pin down five cases: a solution with its own setting, one without, one whose setting is only spaces, one whose value has surrounding spaces, and two solutions evaluated one after the other with different owners, which guards the cache key. Each should use fresh ids so that an entry left by one test does not answer another. A last check should confirm that `FormatSolutionId` gives the lowercase hyphenated form, since the setting names now rest on it.

@@ -3,6 +3,10 @@
  * source's SolutionId as a hyphenated lowercase GUID string. The OwnerEmail placeholder looks an
  * address up once per solution and keeps it in a memory cache entry for four hours. Evaluations
  * that get the same entry lock on it, so they do not fill it at the same time.
+ *
+ * The owner address comes from the application settings. A setting named SolutionOwnerEmail_
+ * followed by the solution id, written as the Id placeholder writes it, applies to that solution
+ * only. Solutions without such a setting share the address in CurrentUserEmail.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.Common.ServiceData.Calculations.CalculatedExpression;
@@ -29,9 +33,16 @@
 
         protected internal override void Evaluate(ExpressionDataSource dataSource)
         {
+            Value = FormatSolutionId(dataSource.SolutionId);
+        }
+
+        // The names of the per-solution owner settings contain the id in this format too, so an id
+        // printed by this placeholder can be copied into the configuration.
+        internal static string FormatSolutionId(Guid solutionId)
+        {
             // Format "D" gives 32 hex digits in hyphen-separated groups, e.g.
             // "0f8fad5b-d9cb-469f-a165-70867728950e".
-            Value = dataSource.SolutionId.ToString("D").ToLower();
+            return solutionId.ToString("D").ToLower();
         }
     }
 
@@ -44,6 +55,14 @@
     {
         public const int TimePeriodForSolutionOwnerCaching_InSeconds = 4 * 60 * 60; // 4h
 
+        // Start of the name of the application setting that holds the owner address of a single
+        // solution. The solution id follows it, e.g.
+        // "SolutionOwnerEmail_0f8fad5b-d9cb-469f-a165-70867728950e".
+        public const string SolutionOwnerEmailSettingPrefix = "SolutionOwnerEmail_";
+
+        // Application setting used for every solution that has no owner address of its own.
+        public const string DefaultOwnerEmailSetting = "CurrentUserEmail";
+
         public SolutionOwnerEmailPlaceHolder() : base()
         {
 
@@ -53,7 +72,8 @@
         {
 
             // Either returns the entry already cached for this solution id or adds one with a null
-            // value for 4 * 60 * 60 = 14400 seconds.
+            // value for 4 * 60 * 60 = 14400 seconds. Solutions can have different owners, so the id
+            // must stay part of the key.
             CacheEntry<string> cachedEntry = MemoryCacheMgr<string>.AddOrGetExisting(new CacheEntry<string>($"GetSolutionOwner_{dataSource.SolutionId}", null), TimePeriodForSolutionOwnerCaching_InSeconds);
 
             // Locking on the entry object serialises evaluations that receive the same instance,
@@ -75,9 +95,30 @@
 
         private async Task<string> GetSolutionOwnerEmailFromWS(Guid solutionId)
         {
-            // Reads the CurrentUserEmail application setting; solutionId does not change the
-            // result.
-            return ConfigurationManager.AppSettings["CurrentUserEmail"];
+            // The solution's own setting wins over the shared one.
+            string ownerEmail = ReadSolutionSpecificOwnerEmail(solutionId);
+
+            if (ownerEmail != null)
+            {
+                return ownerEmail;
+            }
+
+            return ConfigurationManager.AppSettings[DefaultOwnerEmailSetting];
+        }
+
+        // Returns the trimmed address set for this solution only, or null if there is none. A blank
+        // setting counts as none, so the solution then falls back to the shared address.
+        private static string ReadSolutionSpecificOwnerEmail(Guid solutionId)
+        {
+            string settingName = SolutionOwnerEmailSettingPrefix + SolutionIdPlaceHolder.FormatSolutionId(solutionId);
+            string ownerEmail = ConfigurationManager.AppSettings[settingName];
+
+            if (string.IsNullOrWhiteSpace(ownerEmail))
+            {
+                return null;
+            }
+
+            return ownerEmail.Trim();
         }
     }
 }
